A service class can declare only one protocol version number. A service that is at version 5 but still understands clients speaking version 3 or 4 has no way to say so, and code that wants to check a client's version can only compare it with that one number or keep its own list of exceptions. Let a service optionally declare the oldest protocol version it still accepts, and let callers ask whether a service type accepts a given version. A declaration whose oldest version is newer than its current one should be rejected. Existing single-number declarations must keep working and accept exactly their own version.

The attribute stores a single integer. Its constructor takes `version` and puts it in `ProtocolVersion`, and `GetServiceVersion(Type)` reads the attribute from a class and returns that integer. This answers which version a service speaks, but not which versions it can still serve. Those are different questions as soon as a service stays backward compatible, and the second has nowhere to live in the declaration today.

The natural home for the answer is the attribute itself, since compatibility is a property of the service class and changes together with its version number. I add `MinimumProtocolVersion` beside `ProtocolVersion`, with the same private setter, and a second constructor that takes both numbers. The existing constructor sets the minimum to its own `version`. A class that says nothing about older clients therefore promises nothing about them, which is the only safe reading of a declaration written before the minimum existed.

I considered a publicly settable property used as a named argument. It would read well in a declaration, but it makes the value mutable after construction, while `ProtocolVersion` is not. It also moves validation into a setter that depends on the constructor having run first. A two-argument constructor keeps both values fixed together and checks them in one spot. Adding an overload rather than an optional parameter also leaves the one-argument constructor in place for assemblies that are already compiled against it.

A minimum above the current version describes an empty range, so the service would refuse even its own version. I throw `ArgumentOutOfRangeException` for that. Both parameters are integers and easy to swap, and this check catches a swap whenever the numbers differ. Equal values are legal and mean the same as the one-argument form. In a real declaration the constructor runs when the attribute is read through reflection, so the mistake surfaces at the first lookup rather than at compile time. Whether the runtime wraps the exception at that point still has to be checked, so a test should call the constructor directly.

The question itself becomes `IsVersionSupported(Type, int)`, inclusive at both ends. It needs the whole attribute, not just one integer, so the lookup inside `GetServiceVersion(Type)` moves into a private `FindAttribute`, which both methods use. The lookup still passes false for inheritance and still throws the same `InvalidOperationException` with the same text when a type has no attribute. I want the new method to throw there as well: a missing declaration is a programming error, and returning false would make it look like an outdated client. A caller that holds an instance can pass the result of `GetType()`, so I do not add a second overload.

Take a class declared with 5. Under the present lines `GetServiceVersion` returns 5, and a caller comparing client version 4 for equality turns it away. Under the new lines `GetServiceVersion` still returns 5, and `IsVersionSupported` gives true for 5 and false for 4 and 6. Now declare the class with 5 and 3, which does not compile today because there is no such constructor. `GetServiceVersion` again returns 5, while `IsVersionSupported` gives true for 3, 4 and 5 and false for 2 and 6.

Not inheriting the attribute matters more once there is a range. A derived service may change its messages, so it should state its own range instead of silently taking over the promise of its base class. The present lookup already ignores base class attributes, and I keep that and say why in the comment.

Tests should pin down both ends of the range and the values just outside them, the one-argument declaration accepting only its own version, and equal arguments being allowed. They should also cover the exception for a minimum above the version, and the `InvalidOperationException` from both type-based methods for a class without the attribute, including one whose base class carries it. Nothing starts to accept older clients through this alone: a service has to declare a minimum, and the code that checks clients has to ask the new question.

@@ -15,6 +15,24 @@
         public ServiceProtocolVersionAttribute(int version)
         {
             ProtocolVersion = version;
+            MinimumProtocolVersion = version;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceProtocolVersionAttribute"/> class for a service that still accepts older versions.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <param name="minimumVersion">The oldest version the service still accepts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the minimum version is greater than the version.</exception>
+        public ServiceProtocolVersionAttribute(int version, int minimumVersion)
+        {
+            if (minimumVersion > version)
+            {
+                throw new ArgumentOutOfRangeException("minimumVersion", "The minimum version must not be greater than the version.");
+            }
+
+            ProtocolVersion = version;
+            MinimumProtocolVersion = minimumVersion;
         }
 
         /// <summary>
@@ -22,6 +40,12 @@
         /// </summary>
         /// <value>The service protocol version.</value>
         public int ProtocolVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the oldest protocol version the service still accepts.
+        /// </summary>
+        /// <value>The oldest accepted version; equals <see cref="ProtocolVersion"/> unless declared otherwise.</value>
+        public int MinimumProtocolVersion { get; private set; }
 
         /// <summary>
         /// Gets the service version of an <see cref="object"/>.
@@ -54,16 +78,32 @@
         /// <exception cref="InvalidOperationException">if the type doesn't have a <see cref="ServiceProtocolVersionAttribute"/>.</exception>
         public static int GetServiceVersion(Type type)
         {
-            // Same lookup by type, for callers that have no instance; base class attributes are
-            // again ignored.
+            return FindAttribute(type).ProtocolVersion;
+        }
+
+        /// <summary>
+        /// Determines whether a service type accepts a protocol version.
+        /// </summary>
+        /// <param name="type">The type containing the <see cref="ServiceProtocolVersionAttribute"/>.</param>
+        /// <param name="version">The protocol version to check.</param>
+        /// <returns>True if the version lies between the minimum and the current version, both included.</returns>
+        /// <exception cref="InvalidOperationException">if the type doesn't have a <see cref="ServiceProtocolVersionAttribute"/>.</exception>
+        public static bool IsVersionSupported(Type type, int version)
+        {
+            var attribute = FindAttribute(type);
+            return version >= attribute.MinimumProtocolVersion && version <= attribute.ProtocolVersion;
+        }
+
+        private static ServiceProtocolVersionAttribute FindAttribute(Type type)
+        {
+            // Base class attributes are ignored: a derived service has to declare its own versions.
             var attributes = type.GetCustomAttributes(typeof(ServiceProtocolVersionAttribute), false);
             if (attributes.Length == 0)
             {
                 throw new InvalidOperationException("Object-type does not have a ServiceProtocolVersion-attribute.");
             }
 
-            var attribute = (ServiceProtocolVersionAttribute)attributes[0];
-            return attribute.ProtocolVersion;
+            return (ServiceProtocolVersionAttribute)attributes[0];
         }
     }
 }
